Reading fault parameters accepts any list under field 4 without looking at what it contains, so a list of integers, say, is read as if it held structs, and the rest of the message goes out of step. A read that fails part way also leaves a shortened fault list on the object, marked as present. We want a non-empty list of anything but structs to be skipped like any other unexpected field, and a failed read to leave the object's fault values untouched. Empty lists must still arrive as present and empty, and the wire format must not change.

The weakness sits in how Read treats field 4. It checks that the field type is TType.List, and that is the only check it makes. The list header also carries an element type, but the present code takes only Count from it and then calls BACnetPropertyStates.Read that many times. Write always announces TType.Struct as the element type, so the two halves agree only as long as the sender behaves exactly like this class.

The second problem is order. Read calls SetListOfFaultValues with a new empty list before it has even read the list header, and the setter raises the presence flag. Every entry is then appended to that already published list. If any element read throws, the object is left with however many entries had arrived, and nothing on it says that the list is incomplete. For fault information that matters, because a shortened list looks just like a valid one.

A concrete case for the first problem is a list under id 4 with element type I32 and the two values 7 and 9, in the binary protocol. The payload is eight bytes: 00 00 00 07 00 00 00 09. Today two BACnetPropertyStates objects are created. Each probably reads a field header the way Thrift structs normally do, sees a zero byte, takes it for Stop and returns empty. Two bytes are gone, and the next ReadFieldBegin takes the third zero byte as the Stop of this struct.

So the present result is a list of two blank entries marked as present, with 07 00 00 00 09 and the real Stop byte still waiting in the stream. Whatever encloses this struct then goes on reading from the wrong position. With the element type checked, both integers are skipped as integers, all eight bytes are consumed, the next field header is the real Stop, and the fault list is simply not set by this message.

For the second problem I take a header count of 3 and a stream that breaks inside the third entry. Today the exception leaves an object with two entries and the flag set, and a later Write would send them under a count of 2 as if that were the whole truth. What I want is for the same exception to reach the caller while the object keeps whatever it had before: nothing on a fresh instance, the previous list on a reused one.

The fix for that is to collect into a local variable and hand it to the setter only after ReadStructEnd. I could hand it over as soon as the list itself is complete, but then a break in a later unknown field would still alter the object although Read failed. Waiting for the end of the struct gives one rule that is easy to state: either Read returns and the new list is in place, or it throws and the list is the old one. I know that the value type holding a FaultParams has a place that sets a new FaultParams() on itself; it probably reads into that object afterwards, so a half-filled list could well be reachable through the parent.

Catching the exception and restoring the old list and flag would reach a similar state, but it needs two saved values and a catch that rethrows, and the partial list would still be reachable through the getter while the read runs. Collecting locally needs no undo at all, and the existing try and finally around the recursion depth can stay as it is.

For a wrong element type I considered throwing a protocol exception. The code around it points the other way, though: a field 4 that is not a list goes to TProtocolUtil.Skip, and so does any unknown id. A list of the wrong elements is the same kind of mismatch one level further down, so skipping it is consistent and keeps the rest of the message usable. By then the list header has been consumed, so I cannot skip the field as a whole; I have to skip each element by its announced type and then call ReadListEnd.

An empty list needs care. Today a count of 0 gives an empty list that is marked present, whatever element type the header names. There is no element that could be misread, so rejecting such a list would gain nothing and would turn present into absent for a sender that fills in the element type loosely. The type check therefore applies only when Count is greater than 0, and the empty case keeps its present result.

If field 4 turns up twice in one struct, the later list wins today, because each one starts a new list. That stays true for two well-formed lists, since the local variable is overwritten. If the later one has the wrong element type, the earlier good one is kept, which is what skipping ought to mean. If field 4 never arrives, the local variable stays null and the setter is not called, so an existing list survives the read just as it does now.

Parsing the list deserves a method of its own. The case body inside the switch is already deeply nested, and a second loop for skipping would make it hard to follow. The method can be static: it takes the protocol, returns the entries or null for a skipped list, and has no access to the instance, so it cannot publish anything early. I do not size the list from the header count, because that number comes from the stream and the entries should arrive before memory is spent on them.

The id 4 appears as a literal in both Read and Write, and a comment asks that the two be kept equal. Now that the element type has to match in two places as well, I would rather state both facts once as private constants and use them on both sides. TField.ID is a short, so a short constant works both as the case label and in the assignment. The bytes Write produces are the same, since the values are still 4 and TType.Struct and the count still comes from the list.

No signature changes, and neither does the getter, the setter or the flag. For a well-formed message a caller gets the same entries in the same order in a fresh list. The differences a caller can notice are confined to the two faulty situations: non-struct elements no longer produce entries, and an exception no longer leaves a new list behind. The class comment should say both, because its account of what is skipped on read covers only the field id.

Tests should pin down a round trip with two entries, an empty list that comes back present and empty, and an I32 list with 7 and 9 followed by a further field, checking that the flag stays false and that the stream ends up exactly after the struct. A truncated stream with a count of 3 should throw on a fresh object and leave the flag false, and on a reused object leave the same list reference in place. A break after a complete list but before Stop is worth its own case, because it is the one that tells handing over at the end of the struct apart from handing over at the end of the list.

@@ -3,7 +3,9 @@
  * field, sent under Thrift field id 4. Read rebuilds the list element by element through
  * BACnetPropertyStates.Read. Write sends a Struct-typed list header with the count, followed by
  * each element's Write. The setter marks presence in __isset, and Write and ToString need that
- * flag set and a non-null list. Any field id other than 4 is skipped on read.
+ * flag set and a non-null list. Any field id other than 4 is skipped on read, and so is a
+ * non-empty list whose elements are not structs. Read replaces the list only after the whole
+ * struct has been read, so a failed read leaves the fault values as they were.
  */
 using System;
 using System.Text;
@@ -21,6 +23,18 @@
   internal sealed class FaultParams : TBase, Thrift.Protocol.TAbstractBase
   {
     /// <summary>
+    /// Thrift id of the fault value list, shared by Read and Write. The id is 4, not 1, so Read
+    /// matches only a sender that numbers the field the same way.
+    /// </summary>
+    private const short FaultValuesFieldId = 4;
+
+    /// <summary>
+    /// Element type named in the list header. Write always sends it, and Read accepts no other
+    /// type for a list that has elements.
+    /// </summary>
+    private const TType FaultValuesElementType = TType.Struct;
+
+    /// <summary>
     /// Held by reference; the getter returns this list itself, so changes made through it affect
     /// the next Write.
     /// </summary>
@@ -58,6 +72,9 @@
             protocol.IncrementRecursionDepth();
             try
             {
+                // Collected here and not on the object, so that an exception further down cannot
+                // leave a partial list behind. Stays null when no usable list arrives.
+                List<BACnetPropertyStates> received = null;
                 protocol.ReadStructBegin();
                 while (true)
                 {
@@ -68,26 +85,16 @@
                     }
                     switch (field.ID)
                     {
-                        // The id is 4, not 1, so this matches only a sender that numbers the field
-                        // the same way; a list arriving under any other id is skipped.
-                        case 4:
+                        case FaultValuesFieldId:
                             if (field.Type == TType.List)
                             {
-                                // Each list field read starts from a new empty list, so a
-                                // zero-count list yields an empty but present list rather than
-                                // null.
-                                this.SetListOfFaultValues(new List<BACnetPropertyStates>());
-                                TList list = protocol.ReadListBegin();
-                                // For a header count of 2, two BACnetPropertyStates objects are
-                                // created, and each reads its own nested struct before being
-                                // appended in stream order.
-                                for (int index = 0; index < list.Count; index++)
+                                // Null means the list was skipped; a usable list read earlier in
+                                // the same struct is then kept.
+                                List<BACnetPropertyStates> values = ReadFaultValues(protocol);
+                                if (values != null)
                                 {
-                                    BACnetPropertyStates state = new BACnetPropertyStates();
-                                    state.Read(protocol);
-                                    this.GetListOfFaultValues().Add(state);
+                                    received = values;
                                 }
-                                protocol.ReadListEnd();
                                 break;
                             }
                             TProtocolUtil.Skip(protocol, field.Type);
@@ -99,11 +106,48 @@
                     protocol.ReadFieldEnd();
                 }
                 protocol.ReadStructEnd();
+                // Without a usable list the current value and its presence flag stay untouched.
+                if (received != null)
+                {
+                    this.SetListOfFaultValues(received);
+                }
             }
             finally
             {
                 protocol.DecrementRecursionDepth();
             }
+        }
+
+        /// <summary>
+        /// Reads one list, from its header to its end, and returns the entries in stream order.
+        /// Returns null when the list has elements that are not structs; these are skipped, so the
+        /// protocol stands behind the list in both cases.
+        /// </summary>
+        private static List<BACnetPropertyStates> ReadFaultValues ( TProtocol protocol )
+        {
+            TList list = protocol.ReadListBegin();
+            // A zero-count list has nothing that could be misread, so it yields an empty list
+            // whatever element type its header names.
+            if (list.Count > 0 && list.ElementType != FaultValuesElementType)
+            {
+                // The list header is already consumed, so the elements are skipped one by one.
+                for (int index = 0; index < list.Count; index++)
+                {
+                    TProtocolUtil.Skip(protocol, list.ElementType);
+                }
+                protocol.ReadListEnd();
+                return null;
+            }
+            // Not sized from the header count, which is whatever the sender claims.
+            List<BACnetPropertyStates> values = new List<BACnetPropertyStates>();
+            for (int index = 0; index < list.Count; index++)
+            {
+                BACnetPropertyStates state = new BACnetPropertyStates();
+                state.Read(protocol);
+                values.Add(state);
+            }
+            protocol.ReadListEnd();
+            return values;
         }
 
         /// <summary>
@@ -122,13 +166,12 @@
                 {
                     field.Name = StringTable.bnp(1032850624);
                     field.Type = TType.List;
-                    // Must stay 4 to match the case in Read.
-                    field.ID = 4;
+                    field.ID = FaultValuesFieldId;
                     protocol.WriteFieldBegin(field);
                     // The count is taken from Count before iterating; with an empty list the
                     // header says 0 and no elements follow, which Read turns back into an empty
                     // list.
-                    protocol.WriteListBegin(new TList(TType.Struct, this.GetListOfFaultValues().Count));
+                    protocol.WriteListBegin(new TList(FaultValuesElementType, this.GetListOfFaultValues().Count));
                     foreach (BACnetPropertyStates state in this.GetListOfFaultValues())
                     {
                         state.Write(protocol);
